The table storage producer loses log entries whenever a write fails. The background writer discards a failed batch outright. Writes triggered from the logging call either throw a storage exception into the caller's code or wipe the batch anyway. One oversized or invalid entry takes up to 49 good ones with it. Alternating log sources force a synchronous round trip per entry. Close waits on nothing and leaves written entries in the batch.

Logging should never throw because storage is briefly unavailable. Entries should be kept and retried, with memory bounded, and only the entries the service itself refuses should be lost. Close should flush promptly and report anything it could not write.

Today the producer keeps one TableBatchOperation in _batchOperation. Three paths write it out. The background task sleeps 10 seconds, executes the batch, swallows any exception and clears the batch. WriteLog executes the batch when the incoming entry's partition key differs from the first entry's, and again when the count reaches Insertafter (50). Both of those are wrapped in try/finally, so the batch is cleared and the exception reaches whoever called the logger. Close cancels the token, executes the remaining batch without catching, and never clears it.

The underlying cause is that there is no notion of "not written yet". The only state is the batch itself, and each path either empties it or throws. Every failure therefore loses data, and the storage outage also becomes the caller's problem. Azure table batches are all or nothing. When one entity is rejected, for example a string property over the size limit, the other entries in that batch are lost with it.

Take a concrete case with storage unreachable and 60 entries logged from source "tests". On the 50th WriteLog call, ExecuteBatch throws. The finally clears all 50 entries and the StorageException escapes the logging call. Entries 51 to 60 sit in the batch until the background task runs, fail again and are cleared silently. All 60 are gone. Under the new lines, the 50th call attempts one flush. The attempt fails, all 50 entries stay pending and the producer marks storage as unavailable. The next ten calls only queue. The background writer retries every 10 seconds, and once storage answers it writes 60 entries as two batches of 50 and 10.

Now take entries from sources A and B arriving alternately. Today every call after the first sees a different partition key and executes a one-entry batch synchronously, so each log call costs a network round trip. The source check exists because a batch may only hold one partition key, but forcing a flush whenever the source changes is the wrong way to honour that rule. I plan to keep a single pending list and split it by partition only when writing. At flush time, `_pending.GroupBy(e => e.PartitionKey)` forms per-source groups, and each group is cut into chunks of Insertafter. GroupBy also copes with a null key, which a dictionary keyed by source would not. I considered per-source dictionaries of batches, but a null LogSource would then throw at insertion, and the single list keeps the cap and the ordering simple.

The write of one chunk moves into a helper. The helper builds a fresh TableBatchOperation, executes it and returns the entries that should be tried again. Success returns an empty list. A StorageException whose HTTP status is a 4xx other than 408 or 429 means the service refused the batch's content. In that case the helper falls back to inserting the entries one at a time with TableOperation.Insert. It drops only the individually rejected ones and keeps any that hit a transient error. Any other failure, whether network, 5xx, throttling or something not from storage, returns the whole chunk for retry. The helper reads the status code through `RequestInformation?.HttpStatusCode`, so a missing request result counts as transient.

The retry design raises one edge case. A batch may have committed on the server while its response was lost. The retry then gets 409 for the entity that already exists. That 409 falls under the refused case, the per-entry inserts also answer 409, and those entries are dropped. Dropping them is correct, since they are already stored. RowKey is a new Guid per entity, so a 409 cannot come from an unrelated entry.

The flush routine writes chunk by chunk. Once any chunk leaves something unwritten, it stops calling storage for the rest of that round and carries the remaining chunks over unchanged. Without that, an outage would cost one failing request per chunk per round. The unwritten entries go back into _pending ordered by TimeStamp. The flag _storageUnavailable is set whenever anything remains pending after a flush and cleared when everything went through.

WriteLog becomes enqueue-only in the normal case. It appends the entity and drops the oldest entry (index 0) if _pending exceeds MaxPendingEntries (5000). It flushes inline only when at least Insertafter entries wait and storage is not flagged as unavailable. While the flag is set, only the background writer retries, so the logging call does not block on a dead endpoint. Whatever a flush returns is at most what was pending before, so the cap only needs checking in WriteLog. I chose to drop entries under the cap because unbounded growth during a long outage would be worse than losing the oldest entries.

The background task changes from Thread.Sleep(10000) with a cancellation check afterwards to `_cts.Token.WaitHandle.WaitOne(10000)` in the loop condition. WaitOne returns true as soon as the token is cancelled, so Close no longer leaves the task asleep for up to 10 seconds. Each round takes the lock and flushes. FlushPending itself does not throw, because the helper catches everything storage raises, so the task cannot fault.

Close cancels the token and waits for the task, so the final flush cannot race with a background round. Close then flushes under the lock. Close used to surface a failing final write as a StorageException. I keep failure visible there: if entries remain after the final flush, Close throws an InvalidOperationException stating how many could not be written. That is a change callers could notice, because the exception type differs. Close is also the last chance to report loss, and silence there would hide it. A second Close call is harmless: cancelling twice is allowed, waiting on a finished task returns at once, and an empty pending list flushes to nothing.

Some things fall away. The _batchOperation field goes, since no other member uses it. The comment about the failed batch being dropped no longer holds and goes with the old task body. The comment that a batch holds one partition key moves to the grouping in the flush. System.Collections.Generic is imported for List. System.Threading stays for the cancellation source.

The existing usage creates a producer, closes it, opens a second one and reads history. It still works the same way: Close flushes synchronously before returning, so the second producer's query finds the entries. ReadHistoricalLogData is untouched.

A test should check the following. Logging 60 entries and closing writes exactly 60 rows. Alternating sources end up in their own partitions after Close. An entry with an oversized Payload among valid ones loses only itself. Storage is not touched until Insertafter entries are pending. Close returns well under 10 seconds after construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,7 +12,9 @@
     public class CloudLogProducer : LogProducerCore
     {
         private const int Insertafter = 50;
-        private readonly TableBatchOperation _batchOperation;
+        private const int MaxPendingEntries = 5000;
+        private readonly List<LogDataTableEntity> _pending = new List<LogDataTableEntity>();
+        private bool _storageUnavailable;
         private readonly CloudTable _cloudTable;
         private readonly Task _delayedWriter;
         private readonly object _writeLock = new object();
@@ -25,30 +28,15 @@
 
             _cloudTable = tableClient.GetTableReference(tableName);
             _cloudTable.CreateIfNotExists();
-            _batchOperation = new TableBatchOperation();
 
             _delayedWriter = new Task(() =>
             {
-                while (true)
-                {
-                    Thread.Sleep(10000);
-                    if (_cts.IsCancellationRequested)
-                        return;
-
+                // WaitOne returns early once Close cancels, so shutdown does not wait out the interval
+                while (!_cts.Token.WaitHandle.WaitOne(10000))
+                {
                     lock (_writeLock)
                     {
-                        if (_batchOperation.Count > 0)
-                        {
-                            try
-                            {
-                                _cloudTable.ExecuteBatch(_batchOperation);
-                            }
-                            catch
-                            {
-                                // the failed batch is dropped below, so later batches still go
-                            }
-                            _batchOperation.Clear();
-                        }
+                        FlushPending();
                     }
                 }
             });
@@ -90,29 +78,17 @@
             var logData = new LogDataTableEntity(data);
             lock (_writeLock)
             {
-                // a batch holds one partition key, the entry's source
-                if (_batchOperation.Count > 0 && _batchOperation[0].Entity.PartitionKey != logData.PartitionKey)
-                {
-                    try
-                    {
-                        _cloudTable.ExecuteBatch(_batchOperation);
-                    }
-                    finally
-                    {
-                        _batchOperation.Clear();
-                    }
-                }
-                _batchOperation.Insert(logData);
-                if (_batchOperation.Count >= Insertafter)
-                {
-                    try
-                    {
-                        _cloudTable.ExecuteBatch(_batchOperation);
-                    }
-                    finally
-                    {
-                        _batchOperation.Clear();
-                    }
+                _pending.Add(logData);
+                if (_pending.Count > MaxPendingEntries)
+                {
+                    // storage has been unavailable for a while, give up the longest waiting entry
+                    _pending.RemoveAt(0);
+                }
+
+                // while storage is failing only the background writer retries, so logging does not wait on it
+                if (_pending.Count >= Insertafter && !_storageUnavailable)
+                {
+                    FlushPending();
                 }
             }
         }
@@ -121,14 +97,89 @@
         {
             base.Close();
             _cts.Cancel();
+            _delayedWriter.Wait();
 
             lock (_writeLock)
             {
-                if (_batchOperation.Count > 0)
-                {
-                    _cloudTable.ExecuteBatch(_batchOperation);
-                }
-            }
+                FlushPending();
+                if (_pending.Count > 0)
+                {
+                    throw new InvalidOperationException($"{_pending.Count} log entries could not be written to table storage.");
+                }
+            }
+        }
+
+        // callers hold _writeLock
+        private void FlushPending()
+        {
+            if (_pending.Count == 0)
+                return;
+
+            var unwritten = new List<LogDataTableEntity>();
+
+            // a batch holds one partition key, the entry's source
+            foreach (var source in _pending.GroupBy(e => e.PartitionKey))
+            {
+                var entries = source.ToList();
+                for (var i = 0; i < entries.Count; i += Insertafter)
+                {
+                    var chunk = entries.Skip(i).Take(Insertafter).ToList();
+
+                    // after the first failure the rest waits for the next round instead of failing too
+                    unwritten.AddRange(unwritten.Count == 0 ? WriteBatch(chunk) : chunk);
+                }
+            }
+
+            _pending.Clear();
+            _pending.AddRange(unwritten.OrderBy(e => e.TimeStamp));
+            _storageUnavailable = _pending.Count > 0;
+        }
+
+        // returns the entries that could not be written for now and should be tried again
+        private List<LogDataTableEntity> WriteBatch(List<LogDataTableEntity> entries)
+        {
+            var batch = new TableBatchOperation();
+            foreach (var entry in entries)
+            {
+                batch.Insert(entry);
+            }
+
+            try
+            {
+                _cloudTable.ExecuteBatch(batch);
+                return new List<LogDataTableEntity>();
+            }
+            catch (StorageException ex) when (IsRejected(ex))
+            {
+                // batches are all or nothing, so one bad entry would take the others with it;
+                // write them one by one and give up only on those the service refuses
+                var retry = new List<LogDataTableEntity>();
+                foreach (var entry in entries)
+                {
+                    try
+                    {
+                        _cloudTable.Execute(TableOperation.Insert(entry));
+                    }
+                    catch (StorageException single) when (IsRejected(single))
+                    {
+                    }
+                    catch
+                    {
+                        retry.Add(entry);
+                    }
+                }
+                return retry;
+            }
+            catch
+            {
+                return entries;
+            }
+        }
+
+        private static bool IsRejected(StorageException ex)
+        {
+            var status = ex.RequestInformation?.HttpStatusCode ?? 0;
+            return status >= 400 && status < 500 && status != 408 && status != 429;
         }
     }
 
